Reviews can only be deleted one at a time. Someone clearing out old code reviews and merge requests waits for a server call and a view refresh after every one. Make it possible to delete several reviews of one repository in a single operation. Each review still needs its own confirmation, and declining one leaves only that one alone. Progress should say what is being deleted without growing endlessly. If a deletion fails, show the error, stop there, and still refresh the views for the reviews already gone. Deleting a single review must behave as it does today.

The delete operation here is built around exactly one ReviewInfo. It asks through DeleteObjectsAlert.ShowReviewsAlert, sends one tracking event, shows progress with that review's title, calls Plastic.API.DeleteReview once on the waiter, and then refreshes the views. Nothing in it accepts more than one review, so a view that wants to remove five of them has to start the whole sequence five times.

Calling Delete in a loop from a view is not a good substitute. Each call starts its own waiter and controls the same mProgressControls, so the first one to finish calls HideProgress while others are probably still running. Each successful call also refreshes ViewType.MergeRequestsView, and for merge requests the branches view and the branch explorer view as well. Five merge requests mean fifteen refreshes where three are enough.

The sequence therefore belongs in this class, with one waiter covering all the deletions. I add a public DeleteReviews that takes the repository spec and a list of reviews, and the existing Delete passes it a one-element array. That keeps one implementation of the deletion, and the signature of Delete stays as it is for whoever calls it. I prefer a separate name to an overload, because an overload on the second parameter would make a literal null argument ambiguous.

Confirmation comes first. The alert is called with a single review today, and I keep calling it that way, once per review, instead of assuming it accepts a list. Whether it has a form for several reviews would still have to be checked, and several questions in a row are less comfortable than one. In return, the user can keep one review out of the selection without starting again. All questions are asked before the first repository call, so no deletion runs while the user is still deciding.

A declined review is simply left out of the confirmed list. If that list ends up empty, the method returns before tracking, progress or the waiter. For a single review that is today's outcome: a declined alert does nothing, not even the tracking event. An empty input list takes the same exit, so a view with nothing selected triggers no refresh.

Tracking stays at one event per confirmed review, with the same two texts, "delete merge request" and "delete code review". A combined event would need a new name and would make the existing counts mean something else. The events are still sent before the deletions start, so they continue to count confirmed attempts and not successes.

The progress text needs some care. The DeletingCodeReview message takes a title, and for several reviews I pass the titles joined with a comma. A long selection would make that line unreadable, so it names at most three and then ends with three dots. With reviews titled A, B, C and D the argument is "A, B, C, ...". With only A it is "A", which is exactly what reviewInfo.Title supplies now. Using the existing message avoids inventing a localized text that has no translations.

I considered updating the progress for each review as the worker moves through them. That would mean calling ShowProgress from the first delegate, which does the work in the background, and nothing in this code touches the progress controls from there. Chaining one waiter per review would avoid that, but it would show and hide progress repeatedly and make the flow harder to follow. One message for the whole run is the safer choice.

Failure is where several reviews really differ from one. Today an exception is displayed and the second delegate returns, which is right because nothing is known to be deleted. With a list, the first two may already be gone when the third throws, and returning there would leave stale rows in the view. So the worker records each review in deletedReviews only after its DeleteReview call returns, and the second delegate uses that record for the refresh whether or not there was an exception.

I stop at the first failure instead of trying the rest. The waiter exposes one Exception, so continuing would mean collecting errors separately and deciding how to present them. A lost connection or missing permission would probably fail for every remaining review as well. Stopping gives the user one clear error, and the reviews not reached stay in the list to be tried again.

Take a concrete case: a code review R1, a merge request M2 and a code review R3, all confirmed, where deleting M2 throws. Under the present lines this is three separate runs: R1 refreshes the merge requests view, M2 shows an error and refreshes nothing, and R3 refreshes the view again. Under the new lines R1 is deleted and recorded, M2 throws, and R3 is never attempted. The error is displayed and the merge requests view is refreshed once. The branch views are left alone, because the only recorded review is not a merge request. If M2 had succeeded, all three views would be refreshed once each.

Now the single case, merge request M2 alone. On success the recorded list holds M2, so MergeRequestsView, BranchesView and BranchExplorerView are refreshed in the same order as now. On failure the list is empty, and the refresh helper returns at once after the error has been displayed, which matches the early return in the present code. That is why the helper checks for an empty list itself: the second delegate can then call it without a special branch for one review.

The list is filled in the first delegate and read in the second, which is the arrangement the class already uses to hand results over, so it needs no locking of its own. It has to be declared outside both delegates. The generic collections namespace has to be imported for the new lists, and the non-generic one stays beside it. The header comment also gains a sentence, since the operation can now finish partly done.

Tests should pin down the partial failure first: the recorded reviews decide the refreshes, later reviews are not attempted, and one error is displayed. Next come a mixed answer to the confirmations, where only the accepted reviews reach DeleteReview, and all declined, where neither progress nor tracking happens. The title text deserves cases at one, three and four reviews, because three must show no dots and four must. Finally, Delete with one review should be checked on success and on failure to show that its refreshes are unchanged.

@@ -5,10 +5,12 @@
  * and stores its result in a captured local. The second delegate runs afterwards: it hides
  * progress, shows any exception and then acts on that local. Instances hold the workspace window,
  * the progress controls and the switch dependencies. The static helpers need only a repository
- * spec and review data.
+ * spec and review data. Several reviews of one repository can be deleted in a single operation,
+ * which stops at the first failure and refreshes the views for the reviews deleted until then.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using Codice.Client.Common;
 using Codice.Client.Common.Threading;
@@ -182,24 +184,83 @@
 
         public void Delete(RepositorySpec repSpec, ReviewInfo reviewInfo)
         {
-            // The user must confirm in the alert first; a declined alert does nothing at all, not
-            // even the tracking event.
-            if (!DeleteObjectsAlert.ShowReviewsAlert(reviewInfo))
-                return;
-
+            DeleteReviews(repSpec, new ReviewInfo[] { reviewInfo });
+        }
+
+        /// <summary>
+        /// Deletes several reviews of the same repository in a single operation. The user confirms
+        /// each review on its own, and a declined one is left out. The reviews are deleted in the
+        /// given order until one fails; those after the failed one are not attempted.
+        /// </summary>
+        public void DeleteReviews(RepositorySpec repSpec, IList<ReviewInfo> reviewInfos)
+        {
+            // Every alert is answered before the first deletion starts. When all of them are
+            // declined nothing happens at all, not even the tracking events.
+            List<ReviewInfo> confirmedReviews = GetConfirmedReviews(reviewInfos);
+
+            if (confirmedReviews.Count == 0)
+                return;
+
+            foreach (ReviewInfo confirmedReview in confirmedReviews)
+            {
+                TrackFeatureUseEvent.For(repSpec, confirmedReview.IsMergeRequest ?
+                    "delete merge request" :
+                    "delete code review");
+            }
+
+            mProgressControls.ShowProgress(PlasticLocalization.GetString(
+                PlasticLocalization.Name.DeletingCodeReview,
+                GetTitlesForProgress(confirmedReviews)));
+
+            // Filled by the first delegate and read by the second, so that a failure halfway
+            // still tells which reviews are gone.
+            List<ReviewInfo> deletedReviews = new List<ReviewInfo>();
+
+            IThreadWaiter waiter = ThreadWaiter.GetWaiter();
+
+            waiter.Execute(
+                delegate
+                {
+                    // An exception leaves the loop, so a review is only recorded once its
+                    // deletion has succeeded.
+                    foreach (ReviewInfo confirmedReview in confirmedReviews)
+                    {
+                        Plastic.API.DeleteReview(repSpec, confirmedReview);
+                        deletedReviews.Add(confirmedReview);
+                    }
+                },
+                delegate
+                {
+                    mProgressControls.HideProgress();
+
+                    if (waiter.Exception != null)
+                        ExceptionsHandler.DisplayException(waiter.Exception);
+
+                    // There is no return after an exception: the reviews deleted before the
+                    // failure must still disappear from the views.
+                    RefreshViewsAfterDelete(deletedReviews);
+                }
+            );
+        }
+
+        public void SwitchToBranch(RepositorySpec repSpec, ReviewInfo reviewInfo)
+        {
             TrackFeatureUseEvent.For(repSpec, reviewInfo.IsMergeRequest ?
-                "delete merge request" :
-                "delete code review");
+                "switch from merge request" :
+                "switch from code review");
 
             mProgressControls.ShowProgress(PlasticLocalization.GetString(
-                PlasticLocalization.Name.DeletingCodeReview, reviewInfo.Title));
-
-            IThreadWaiter waiter = ThreadWaiter.GetWaiter();
+                PlasticLocalization.Name.ObtainingCodeReviewInfo, reviewInfo.Title));
+
+            BranchInfo branchInfo = null;
+            // Unlike Open and Delete, this waiter is created with an argument.
+            IThreadWaiter waiter = ThreadWaiter.GetWaiter(10);
 
             waiter.Execute(
                 delegate
                 {
-                    Plastic.API.DeleteReview(repSpec, reviewInfo);
+                    // The review target id is looked up as a branch whatever the target type is.
+                    branchInfo = BranchInfoCache.GetBranch(repSpec, reviewInfo.TargetId);
                 },
                 delegate
                 {
@@ -211,49 +272,6 @@
                         return;
                     }
 
-                    // After a successful delete the merge requests view is always refreshed. For a
-                    // merge request, the branches view and the branch explorer view are refreshed
-                    // as well. None of these refreshes run when the delete threw.
-                    mWorkspaceWindow.RefreshView(ViewType.MergeRequestsView);
-
-                    if (reviewInfo.IsMergeRequest)
-                    {
-                        mWorkspaceWindow.RefreshView(ViewType.BranchesView);
-                        mWorkspaceWindow.RefreshView(ViewType.BranchExplorerView);
-                    }
-                }
-            );
-        }
-
-        public void SwitchToBranch(RepositorySpec repSpec, ReviewInfo reviewInfo)
-        {
-            TrackFeatureUseEvent.For(repSpec, reviewInfo.IsMergeRequest ?
-                "switch from merge request" :
-                "switch from code review");
-
-            mProgressControls.ShowProgress(PlasticLocalization.GetString(
-                PlasticLocalization.Name.ObtainingCodeReviewInfo, reviewInfo.Title));
-
-            BranchInfo branchInfo = null;
-            // Unlike Open and Delete, this waiter is created with an argument.
-            IThreadWaiter waiter = ThreadWaiter.GetWaiter(10);
-
-            waiter.Execute(
-                delegate
-                {
-                    // The review target id is looked up as a branch whatever the target type is.
-                    branchInfo = BranchInfoCache.GetBranch(repSpec, reviewInfo.TargetId);
-                },
-                delegate
-                {
-                    mProgressControls.HideProgress();
-
-                    if (waiter.Exception != null)
-                    {
-                        ExceptionsHandler.DisplayException(waiter.Exception);
-                        return;
-                    }
-
                     // A branch that cannot be found ends the operation silently, without starting
                     // a switch.
                     if (branchInfo == null)
@@ -351,6 +369,64 @@
         static bool IsDescription(CodeReviewCommentInfo comment)
         {
             return comment.Type == CodeReviewCommentType.StatusChange && TimelineCommentSpec.IsDescription(comment.Comment);
+        }
+
+        /// <summary>
+        /// Shows the delete alert once per review and returns the accepted ones in their original
+        /// order.
+        /// </summary>
+        static List<ReviewInfo> GetConfirmedReviews(IList<ReviewInfo> reviewInfos)
+        {
+            List<ReviewInfo> result = new List<ReviewInfo>();
+
+            foreach (ReviewInfo reviewInfo in reviewInfos)
+            {
+                if (DeleteObjectsAlert.ShowReviewsAlert(reviewInfo))
+                    result.Add(reviewInfo);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Joins the review titles for the progress message. Only the first titles are named, and
+        /// "..." stands for the rest, so four reviews give "A, B, C, ...".
+        /// </summary>
+        static string GetTitlesForProgress(List<ReviewInfo> reviewInfos)
+        {
+            List<string> titles = new List<string>();
+
+            foreach (ReviewInfo reviewInfo in reviewInfos)
+            {
+                if (titles.Count == MAX_TITLES_IN_PROGRESS)
+                {
+                    titles.Add("...");
+                    break;
+                }
+
+                titles.Add(reviewInfo.Title);
+            }
+
+            return string.Join(", ", titles.ToArray());
+        }
+
+        /// <summary>
+        /// Refreshes the merge requests view when at least one review was deleted. The branches
+        /// view and the branch explorer view are refreshed as well when a merge request is among
+        /// the deleted reviews. Each view is refreshed once, however many reviews are gone.
+        /// </summary>
+        void RefreshViewsAfterDelete(List<ReviewInfo> deletedReviews)
+        {
+            if (deletedReviews.Count == 0)
+                return;
+
+            mWorkspaceWindow.RefreshView(ViewType.MergeRequestsView);
+
+            if (!deletedReviews.Exists(review => review.IsMergeRequest))
+                return;
+
+            mWorkspaceWindow.RefreshView(ViewType.BranchesView);
+            mWorkspaceWindow.RefreshView(ViewType.BranchExplorerView);
         }
 
         /// <summary>
@@ -372,5 +448,7 @@
         readonly IUpdateReport mUpdateReport;
         readonly IApplyShelveReport mApplyShelveReport;
         readonly IMergeViewLauncher mMergeViewLauncher;
+
+        const int MAX_TITLES_IN_PROGRESS = 3;
     }
 }
